Dragging a slide thumbnail in the slideshow editor reorders the list as the slide moves, and there is no way to back out. Someone who grabs the wrong slide, or loses track of where it came from, has to find the old spot by hand.

Pressing Escape while the mouse button is still held should abandon the drag: the slide returns to the place it had when grabbed, and the other slides regain their order. The slide stays the selected one, as after any reordering. The key should be adjustable in the Inspector. Releasing the mouse must keep the new order as it does today.

The drag coroutine works out the grab offset, asks the presentation manager for the slide's list position, and then loops for as long as the left mouse button is held. On each pass it moves slidePos.y with the mouse and calls HandlePositions, which changes pm.slides directly. The order is therefore altered during the drag and not at the end of it. The only exit from the loop is releasing the button, and by then every swap has taken effect.

Nothing remembers where the slide began, either. positionInList is overwritten by each swap, and slidePos.y is overwritten on every pass. So the need is twofold: keep the starting position and height for the length of the drag, and offer a second way out of the loop that uses them. Both values matter only to one run of the coroutine, so I make them locals and not fields.

For putting the order back, I first consider copying the list at the start and restoring it on cancel. That would replace the contents wholesale and would also discard anything else that touched the list meanwhile. The swaps in HandlePositions are already exact opposites of each other, so walking the slide back one neighbour at a time undoes the drag with operations the class already trusts. I move the two swap bodies into small private methods so that dragging and cancelling share them, and leave the 50 pixel conditions exactly as they are.

Take a list [a,b,c,d] with tiles at heights 0, 100, 200 and 300, and drag c. At height 140 it is below 100 + 50, so c swaps with b, giving [a,c,b,d] and position 1. At height 40 it is below 0 + 50, so c swaps with a, giving [c,a,b,d] and position 0. Today, pressing Escape there does nothing in this loop, and releasing the button leaves c first. With the change, Escape steps c forward twice, through [a,c,b,d] to [a,b,c,d], with positionInList at 2 and slidePos.y back at 200. Dragging b downwards past c is the mirror case: [a,c,b,d] becomes [a,b,c,d] again after a single step back.

Each swap also writes pm.lastSelectedSlide, so after the walk back it holds the slide's starting index. That matches what an ordinary reordering does, where the dragged slide is the selected one. If no swap happened before Escape, neither loop runs, pm.lastSelectedSlide is left alone and only the height is reset. I do not try to bring back some earlier selection, because a selection index that follows the dragged slide is the existing convention.

A slide marked for deletion has position -1, and HandlePositions returns early for it. In that case the starting position is -1 as well, so both loops in the cancel step are skipped and no index is used. The walk does assume the list keeps its length during the drag, but the present position tracking leans on the same assumption. I test the key before moving the tile, so the pass that cancels does not first apply another swap. Leaving the loop then falls through to the line that clears beingDragged, just as a release does.

The key is a public field with Escape as its default, in line with the other public settings on this component. PresentationSlide is set up with SlideGUI as one of its component types, so it picks up the default without any change there. Two things still have to be checked elsewhere: whether Escape already does something while the slideshow is being edited, and whether the neighbouring tiles are laid out from the list order once the drag ends, which is probably so. A new drag should also need a fresh press, so holding the button after cancelling should not pick the slide up again.

A test should pin down cancelling after several swaps upwards and after several downwards, comparing the whole list and not just the dragged slide's index. It should also cover cancelling before any swap, cancelling with position -1, and the plain release, which must keep the new order. Checking that pm.lastSelectedSlide points at the dragged slide after a cancel that undoes swaps completes the picture.

@@ -3,7 +3,8 @@
  * DrawSlideGUI runs inside a GUI pass driven by other code and stores the thumbnail's screen
  * position, which Update then hit-tests against the mouse on the following frame to pick a border
  * style and start focus or drag requests. Dragging moves slidePos and swaps this slide with its
- * neighbours in the presentation manager's list. The transition slider and the apply and trash
+ * neighbours in the presentation manager's list; pressing cancelDragKey during the drag puts it
+ * back where it started. The transition slider and the apply and trash
  * buttons only edit this slide's data, leaving the actual update or deletion to whatever reads the
  * SlideData flags.
  */
@@ -31,6 +32,10 @@
   /// transition, 1 gives 0.25 and 0 gives 2.75.
   /// </summary>
   public float sliderPercent = .5f;
+  /// <summary>
+  /// Pressing this key while the slide is being dragged returns it to where the drag began.
+  /// </summary>
+  public KeyCode cancelDragKey = KeyCode.Escape;
 
   private bool modelLoaded = true;
 
@@ -177,9 +182,16 @@
     // 130, yDiff is -30.
     float yDiff = slidePos.y - (Screen.height - Input.mousePosition.y);
     positionInList = pm.GetListPosition(myData);
+    int startPosition = positionInList;
+    float startY = slidePos.y;
 
     beingDragged = true;
     while (Input.GetMouseButton(0)) {
+      if (Input.GetKeyDown(cancelDragKey)) {
+        CancelDrag(startPosition, startY);
+        break;
+      }
+
       slidePos.y = Screen.height - Input.mousePosition.y + yDiff;
 
       HandlePositions();
@@ -192,20 +204,39 @@
     if (positionInList < 0) // -1 indicates that this slide has been marked for deletion
       return;
 
-    // Moving within 50 pixels of the neighbour above swaps the two: with [a,b,c,d] and c at 2,
-    // inserting b at 3 then removing index 1 gives [a,c,b,d].
+    // Moving within 50 pixels of a neighbour swaps the two.
     if (positionInList != 0 && slidePos.y < pm.slides[positionInList - 1].myGUI.slidePos.y + 50) {
-      pm.slides.Insert(positionInList + 1, pm.slides[positionInList - 1]);
-      pm.slides.RemoveAt(positionInList - 1);
-      positionInList = positionInList - 1;
-      pm.lastSelectedSlide = positionInList;
+      SwapWithPrevious();
     }
     else if (positionInList != pm.slides.Count - 1 && slidePos.y > pm.slides[positionInList + 1].myGUI.slidePos.y - 50) {
-      pm.slides.Insert(positionInList, pm.slides[positionInList + 1]);
-      pm.slides.RemoveAt(positionInList + 2);
-      positionInList = positionInList + 1;
-      pm.lastSelectedSlide = positionInList;
-    }
+      SwapWithNext();
+    }
+  }
+
+  private void SwapWithPrevious() {
+    // With [a,b,c,d] and c at 2, inserting b at 3 then removing index 1 gives [a,c,b,d].
+    pm.slides.Insert(positionInList + 1, pm.slides[positionInList - 1]);
+    pm.slides.RemoveAt(positionInList - 1);
+    positionInList = positionInList - 1;
+    pm.lastSelectedSlide = positionInList;
+  }
+
+  private void SwapWithNext() {
+    pm.slides.Insert(positionInList, pm.slides[positionInList + 1]);
+    pm.slides.RemoveAt(positionInList + 2);
+    positionInList = positionInList + 1;
+    pm.lastSelectedSlide = positionInList;
+  }
+
+  private void CancelDrag(int startPosition, float startY) {
+    // Undoes the swaps one neighbour at a time, so the other slides regain their order too. For a
+    // slide marked for deletion both positions are -1 and the list is left alone.
+    while (positionInList > startPosition)
+      SwapWithPrevious();
+    while (positionInList < startPosition)
+      SwapWithNext();
+
+    slidePos.y = startY;
   }
 
   public bool IsBeingDragged() {
